Temperature.ToString documents its format argument as a numeric format string, yet any format that carries a precision is refused: "C1" or "K0" ends in a FormatException, and only the bare letters G, C, F and K work. Callers who need one decimal, or none, cannot get it together with the unit.

A unit letter followed by a number of decimals from 0 to 28 should be honoured, in either letter case. Bare letters must keep showing two decimals, and anything else must still raise the same FormatException. The parameter documentation should say what is really accepted.

The documentation of both ToString overloads that take a format calls the parameter a numeric format string. In .NET a standard numeric format string is a letter with an optional precision, so "F1" or "C0" is an ordinary thing to pass. The method does not live up to that. It upper-cases the whole string and compares it with the four literals "G", "C", "F" and "K", so a string with a digit in it matches none of them and lands in the default branch, which throws.

The second half of the cause is that the precision is fixed inside each branch. All three return statements pass the literal "F2" to the decimal's own ToString, so even if "C1" did reach the Celsius branch, the digit would have no effect. The fix therefore has to do two things: separate the unit letter from the precision before the switch, and let the precision reach the number formatting in every branch.

Take a temperature of 21.456 and the invariant culture. With "C" the present lines give "21.46 °C", and that has to stay. With "C1" they throw a FormatException saying "The C1 format string is not supported." Under the new lines the unit becomes "C" and the number format "F1", so the result is "21.5 °C", while "C0" gives "21 °C". A lower-case "c1" behaves like "C1", because the unit letter is still upper-cased before the comparison.

I could list more case labels such as "C0" and "C1", but that multiplies with every unit and still stops at an arbitrary digit. I could also hand the caller's string straight to the decimal, but the letters mean something else there: "C" is currency and "K" is not a numeric specifier at all. Since this type already gives the letters its own meaning as units, the sensible reading is that the letter picks the unit and the digits pick the decimals. That also settles "G1": G shares the Celsius branch today, so it goes on meaning the same as C, and its number counts decimals rather than significant digits. The documentation has to say so, because this differs from the numeric G.

For malformed strings I want one throw, not two. A small private helper tries to read the decimals and reports whether it succeeds. If it fails, the switch receives the full string instead of the first letter. A failing string always has at least two characters, so it cannot match a single-letter case and falls through to the existing default branch. "Celsius" therefore raises the same message as now, and an unknown unit such as "X1" does too, with the complete format quoted in the text.

The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected: "C-1" and "C 1" remain errors. A leading zero is harmless, and "C01" means one decimal. I cap the count at 28 because a decimal holds no more than 28 decimal places, so a larger number could only add zeros. "C29" therefore keeps throwing. The helper needs at least one character to work on, so I have to check that an empty format is dealt with before this point in the method.

The provider handling does not need to change; the caller's provider still goes to the number formatting in each branch, so a German culture should print "21,5 °C". The persistency models convert values through the Fahrenheit property rather than through formatted text, so their results do not depend on this. The one difference a caller can notice is that strings such as "F1", which throw today, now return text. Code that relies on that exception is improbable.

Tests should pin the bare letters at two decimals, each unit with 0, 1 and 28 decimals, and a lower-case letter with a digit. They should also confirm that "C29", "C-1", "Celsius" and "X1" raise FormatException with the original string in the message. One case with a comma culture would guard the provider.

@@ -6,6 +6,12 @@
     /// <summary>Represents a measure of heat.</summary>
     public class Temperature : IFormattable
     {
+        /// <summary>Number of decimals shown when the format does not specify it.</summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>Largest number of decimals that a decimal value can hold.</summary>
+        private const int MaxDecimals = 28;
+
         /// <summary>Temperature value, in degree Celsius.</summary>
         private decimal temp;
 
@@ -60,7 +66,9 @@
         /// <summary>Converts the value of the current Temperature object to its
         /// equivalent string representation using the specified culture-specific
         /// format information.</summary>
-        /// <param name="format">A numeric format string.</param>
+        /// <param name="format">A unit letter, optionally followed by the number of
+        /// decimals (0 to 28): "G" or "C" for Celsius, "F" for Fahrenheit, "K" for
+        /// Kelvin. Two decimals are shown when the number is omitted.</param>
         /// <returns>A string representation of the value of the current
         /// Temperature object as specified by provider.</returns>
         /// <exception cref="FormatException">The parameter format is invalid.</exception>
@@ -72,7 +80,9 @@
         /// <summary>Converts the value of the current Temperature object to its
         /// equivalent string representation using the specified culture-specific
         /// format information.</summary>
-        /// <param name="format">A numeric format string.</param>
+        /// <param name="format">A unit letter, optionally followed by the number of
+        /// decimals (0 to 28): "G" or "C" for Celsius, "F" for Fahrenheit, "K" for
+        /// Kelvin. Two decimals are shown when the number is omitted.</param>
         /// <param name="provider">An object that supplies culture-specific formatting
         /// information.</param>
         /// <returns>A string representation of the value of the current
@@ -90,19 +100,41 @@
                 provider = CultureInfo.CurrentCulture;
             }
 
-            switch (format.ToUpperInvariant())
+            // A malformed format is kept whole, so that it matches no unit below.
+            int decimals;
+            string unit = TryGetDecimals(format, out decimals) ? format.Substring(0, 1) : format;
+            string number = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+
+            switch (unit.ToUpperInvariant())
             {
                 case "G":
                 case "C":
-                    return this.temp.ToString("F2", provider) + " °C";
+                    return this.temp.ToString(number, provider) + " °C";
                 case "F":
-                    return this.Fahrenheit.ToString("F2", provider) + " °F";
+                    return this.Fahrenheit.ToString(number, provider) + " °F";
                 case "K":
-                    return this.Kelvin.ToString("F2", provider) + " K";
+                    return this.Kelvin.ToString(number, provider) + " K";
                 default:
                     throw new FormatException(
                         string.Format("The {0} format string is not supported.", format));
             }
         }
+
+        /// <summary>Reads the number of decimals that follows the unit letter.</summary>
+        /// <param name="format">A format string with at least one character.</param>
+        /// <param name="decimals">The number of decimals to show.</param>
+        /// <returns>True if the number is omitted or valid; otherwise, false.</returns>
+        private static bool TryGetDecimals(string format, out int decimals)
+        {
+            if (format.Length == 1)
+            {
+                decimals = DefaultDecimals;
+                return true;
+            }
+
+            return int.TryParse(
+                format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && decimals <= MaxDecimals;
+        }
     }
 }
